The den entry decides twice, in separate code, which placed item belongs to it: once to light the highlight and once to remove the item when a lit entry is selected. If the two drift apart, a lit entry could remove the wrong item or none. The matching rule should live in one place, with highlighting, removal and the flooring and wallpaper handling behaving exactly as today.

Two places walk `denItems` from the start and compare each item's `denAccessoryInfo.invIndex` with this entry's own. `MUpdate` does it to set a `spawned` flag, and the select handler does it to pick the item it passes to `RemoveAccessory`. Both stop at the first match. The rule is the same, but nothing ties the copies together. The highlight is a promise that selecting again takes the item away, so if one loop changes and the other does not, that promise breaks silently.

I want one private lookup that both use. The obvious shape returns the `DenItem` or null, but I prefer to return its position, with -1 for no match. `DenItem` is probably a Unity component, and Unity's null comparison treats a destroyed object as null. The present loops never compare the item with null, so a null test could change the answer for an item that is destroyed but still in the list. A position avoids that question, and the select handler can index `denItems` with it straight away.

With the loop gone, the rest of the `MUpdate` check gets simpler too. Today it tests the manager a second time, together with `!spawned`, before looking at flooring and wallpaper. One guard can cover a single expression: a matching position, or matching flooring, or matching wallpaper. Short-circuiting keeps the order, so flooring and wallpaper are still consulted only when no item matches. The guard has to stay in `MUpdate`, because the lookup itself reads the manager directly. The select handler has no such guard today, and I leave that alone. Its two revert checks also stay separate, because each leads to a different call.

Take an entry with inventory index 42 and placed items with indexes 7, 42 and 9. Today the `MUpdate` loop sets `spawned` at position 1, and the select loop removes the item at position 1. With the shared lookup both get 1: the highlight is on and the same item is removed. Now take an entry with index 13 that is the current flooring, with no placed item matching. Today both loops finish without a hit, and the later flooring comparison does the work. The lookup gives -1, so nothing is removed, while the flooring comparison still lights the entry and still leads to `RevertFlooring`. An empty list also gives -1.

Existing tests already wait for the highlight after an item is placed and after flooring is laid, so they should keep passing as they stand. What I would still pin down is removal: with several items placed, selecting a lit entry in the middle takes out only that one and its highlight goes off. A second case would select the entry for the current flooring and check that the flooring reverts while the placed items stay.

@@ -184,12 +184,9 @@
 				SYBEVAN.instance.StartCoroutine(SpawnAccessory(false));
 			}
 			else {
-				for(int i = 0; i < SingletonManagerBase<DenItemManager>.instance.denItems.Count; ++i) {
-					DenItem denItem = SingletonManagerBase<DenItemManager>.instance.denItems[i];
-					if(denItem.denAccessoryInfo.invIndex == denAccessoryInfo.invIndex) {
-						SingletonManagerBase<DenItemManager>.instance.RemoveAccessory(denItem);
-						break;
-					}
+				int placedIndex = FindPlacedIndex();
+				if(placedIndex >= 0) {
+					SingletonManagerBase<DenItemManager>.instance.RemoveAccessory(SingletonManagerBase<DenItemManager>.instance.denItems[placedIndex]);
 				}
 
 				if(SingletonManagerBase<DenItemManager>.instance.flooring != null && denAccessoryInfo.invIndex == SingletonManagerBase<DenItemManager>.instance.flooring.invIndex) {
@@ -234,24 +231,26 @@
 		// wallpaper with it; the result drives both the highlight and the select toggle.
 		bool spawned = false;
 		if(SingletonManagerBase<DenItemManager>.instance) {
-			for(int i = 0; i < SingletonManagerBase<DenItemManager>.instance.denItems.Count; ++i) {
-				DenItem denItem = SingletonManagerBase<DenItemManager>.instance.denItems[i];
-				if(denItem.denAccessoryInfo.invIndex == denAccessoryInfo.invIndex) {
-					spawned = true;
-					break;
-				}
-			}
-		}
-
-		if(!spawned && SingletonManagerBase<DenItemManager>.instance) {
-			if((SingletonManagerBase<DenItemManager>.instance.flooring != null && denAccessoryInfo.invIndex == SingletonManagerBase<DenItemManager>.instance.flooring.invIndex)
-				|| (SingletonManagerBase<DenItemManager>.instance.wallPaper != null && denAccessoryInfo.invIndex == SingletonManagerBase<DenItemManager>.instance.wallPaper.invIndex)) {
-				spawned = true;
-			}
+			spawned = FindPlacedIndex() >= 0
+				|| (SingletonManagerBase<DenItemManager>.instance.flooring != null && denAccessoryInfo.invIndex == SingletonManagerBase<DenItemManager>.instance.flooring.invIndex)
+				|| (SingletonManagerBase<DenItemManager>.instance.wallPaper != null && denAccessoryInfo.invIndex == SingletonManagerBase<DenItemManager>.instance.wallPaper.invIndex);
 		}
 		
 		_spawned = spawned;
 		SharedUtils.SetActiveUI( highlight, _spawned );
+	}
+
+	/// <summary>
+	/// Position in denItems of the first item with this entry's inventory index, or -1 when none
+	/// is placed. Flooring and wallpaper are not in denItems and are checked separately.
+	/// </summary>
+	private int FindPlacedIndex() {
+		for(int i = 0; i < SingletonManagerBase<DenItemManager>.instance.denItems.Count; ++i) {
+			if(SingletonManagerBase<DenItemManager>.instance.denItems[i].denAccessoryInfo.invIndex == denAccessoryInfo.invIndex) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void Loading(bool InBool) {
